The database sink test spells out the same client command line three times, each with its own quoting: once to set up the database, once to shut the server down and once to drop the table. It also has two hand-written polling loops that count attempts and sleep in different orders. Changing how the test reaches its server, or how it waits, means finding every copy. Each should be stated once, with the SQL and the awaited condition left at the call site. The statements, attempt limits and checks must stay; the first write attempt may come without an initial pause.

The test talks to its server through the command-line client in three places: the constructor creates the database and the account, Dispose asks for a shutdown, and the last step of the test drops the table. Each of them builds the argument string from the same pieces, the no-defaults switch, the root user and the socket path, followed by the statement. Only the SQL differs, yet it sits at the far end of the line behind the connection details and, in two of the three, between escaped quotes.

The copies already differ a little. The set-up and the table drop wrap their statement in escaped double quotes, while the shutdown passes SHUTDOWN bare. Both work, because a single word needs no quoting, but anyone adding a fourth statement has to notice why one form is safe and the other is not. A small instance method that takes only the SQL, and always quotes it, removes that question. It has to be an instance method because it reads the socket field, and that field is assigned as the first statement of the constructor, well before the first SQL is sent.

Take a socket at /tmp/abc/mysqld.sock. Today the table drop passes --no-defaults -uroot --socket=/tmp/abc/mysqld.sock -e "DROP TABLE machine.machine_log". With the method, the call names only DROP TABLE machine.machine_log and the assembled string is character for character the same. For the shutdown, the string changes from -e SHUTDOWN to -e "SHUTDOWN". The quotes are consumed when the argument string is split, so the client receives the same single word. Always quoting has one limit: a statement containing a double quote would break the argument apart. None of the three has one, and I state the limit in the method's comment.

The second repetition is the waiting. The constructor loops up to 100 times, checking for the socket file and sleeping 100 ms after each miss. The test loops up to 200 times, but sleeps first, then tries QueryTypes, swallows any exception with a continue, and otherwise writes the messages and lets the loop header look at the written flag. Both say the same thing, try something every 100 ms a limited number of times, but the second needs careful reading to see what ends it and what the continue skips.

I want one static helper that takes the number of attempts and a condition, tries the condition, sleeps 100 ms after a failure, and returns whether it ever held. Checking before sleeping is the order the socket loop already has, so that wait keeps its exact behaviour. If the file appears after about 250 ms, both forms look at roughly 0, 100, 200 and 300 ms and go on after three sleeps. If it never appears, both look 100 times, sleep 100 times and carry on.

For the sink the order shifts slightly. Suppose it becomes ready after about 250 ms. Today the attempts come at roughly 100, 200 and 300 ms, and the third one writes. With the helper there is one more attempt right away, then the same ones at 100, 200 and 300 ms. The early attempt is harmless according to the comment above the loop: until the sink is connected, queries throw and writes return 0. In the worst case there are still 200 attempts and 200 sleeps. Adding a sleep-first option to preserve the initial pause would put back the very difference I am trying to remove.

The condition for the sink does the same work as the loop body. An exception from QueryTypes becomes a false result in place of the continue, and a completed write returns the current value of written. That matters because the messages must not be written again once they are in: the query that follows expects exactly both feeder messages, and a second round would duplicate them. Today the header checks the flag immediately after Write returns, and the condition does so at the same point, so a successful write ends the wait just as promptly.

The assertion after the loop can then rest directly on the helper's result. The condition only returns true when written is true, so asserting the result is as strict as asserting the flag. A sink that never gets a write through still fails the test there, before any query is examined.

I leave the socket wait's result unasserted. Today a timeout falls through to the set-up statements, which presumably fail with the client's own message when nothing is listening. Adding an assertion there would change how a failed start is reported, and that is a separate decision from removing repetition.

No new test is needed, since this is the test's own scaffolding and every expectation stays as it is. What is worth checking is a full run: it goes through all three statements and both waits. The final step still has to see Write return 0 after the table is gone, which also shows that the drop reached the server.

@@ -46,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs SQL as root through the command-line client, over the server's socket. The
+        /// statements are passed in double quotes, so they must not contain any themselves.
+        /// </summary>
+        private void RunSql(string sql)
+        {
+            Run("mariadb", "--no-defaults -uroot --socket=" + socket + " -e \"" + sql + "\"");
+        }
+
+        /// <summary>
+        /// Tries a condition up to the given number of times, sleeping 100 ms after each failure,
+        /// and returns whether it held.
+        /// </summary>
+        private static bool WaitUntil(int attempts, Func<bool> condition)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         public DatabaseLogSinkTests()
         {
             socket = Path.Combine(folder, "mysqld.sock");
@@ -67,12 +93,9 @@
             server.ErrorDataReceived += (sender, e) => { };
             server.BeginErrorReadLine();
             // Waits up to 100 × 100 ms, ten seconds, for the socket file that the server creates.
-            for (int i = 0; i < 100 && !File.Exists(socket); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Run("mariadb", "--no-defaults -uroot --socket=" + socket + " -e \"CREATE DATABASE machine; " +
-                "CREATE USER 'logger'@'127.0.0.1' IDENTIFIED BY 'secret'; GRANT ALL ON machine.* TO 'logger'@'127.0.0.1';\"");
+            WaitUntil(100, () => File.Exists(socket));
+            RunSql("CREATE DATABASE machine; " +
+                "CREATE USER 'logger'@'127.0.0.1' IDENTIFIED BY 'secret'; GRANT ALL ON machine.* TO 'logger'@'127.0.0.1';");
         }
 
         public void Dispose()
@@ -81,7 +104,7 @@
             {
                 // Shutdown is asked for through the client first; the finally block still kills
                 // the server and removes the folder if this throws or the wait times out.
-                Run("mariadb", "--no-defaults -uroot --socket=" + socket + " -e SHUTDOWN");
+                RunSql("SHUTDOWN");
                 server.WaitForExit(10000);
             }
             finally
@@ -121,20 +144,19 @@
 
             // The sink connects and creates its table on its own thread; until then queries throw
             // and writes return 0.
-            for (int i = 0; i < 200 && !written; i++)
+            Assert.True(WaitUntil(200, () =>
             {
-                Thread.Sleep(100);
                 try
                 {
                     sink.QueryTypes();
                 }
                 catch (Exception)
                 {
-                    continue;
+                    return false;
                 }
                 sink.Write(messages);
-            }
-            Assert.True(written);
+                return written;
+            }));
 
             // Null filters and zero times apply no restriction, so this returns both feeder
             // messages in time order.
@@ -167,7 +189,7 @@
             Assert.Empty(sink.Query(null, null, null, 0, 0));
 
             // An insert that fails reports nothing written, so the caller resubmits.
-            Run("mariadb", "--no-defaults -uroot --socket=" + socket + " -e \"DROP TABLE machine.machine_log\"");
+            RunSql("DROP TABLE machine.machine_log");
             Assert.Equal(0, sink.Write(messages));
         }
     }
